A reply that reaches SendRequestAndWaitForResponse in more than one piece is normally lost. Bytes from the first piece are overwritten by the next one, the end of the frame is looked for in the wrong data, and the rest of the reply is only fetched once the whole response timeout has passed. A reply of the maximum length also loses its last byte, even when it comes in one piece. Such replies should be gathered completely and accepted soon after their last byte arrives, because a healthy device otherwise looks like one that times out.

The receive loop in SendRequestAndWaitForResponse is meant to collect a reply across several receives: it copies each piece from readBuffer into m_ReceiveBuffer at receivedCount, then looks for the end of a frame, and goes round again if there is none. That design only holds if receivedCount still says how many bytes have been gathered when the next piece comes. It does not, because the search uses the same variable as its cursor.

The search is the loop with the condition --receivedCount >= 9. When it finds nothing it has walked the counter down to 8, or, for a piece shorter than that, has still taken one off. The next piece is then written over bytes that were already good. The check for receivedCount < 0 at the top of the block is a trace of the same problem: after an empty receive the counter lands on -1 and has to be put right.

There is a second mistake in the same search. It tests readBuffer[receivedCount] for ETX, while CheckControlSum works on m_ReceiveBuffer. For the first piece the two arrays line up, so a reply that comes whole is recognised. From the second piece on, readBuffer starts again at index 0 while the index belongs to the gathered data, so the ETX test looks at an unrelated byte.

Take a valid 12-byte reply that arrives as 5 bytes and then 7. Today the first pass leaves receivedCount at 5, the search condition drops it to 4, and nothing matches. The second piece goes to indexes 4 to 10, over the fifth byte, and the count becomes 11. The search then reads readBuffer[10] and readBuffer[9], slots beyond the 7 bytes just received, and stops at 8. The reply is gone although every byte of it arrived.

With the counter left alone, the same reply gives a count of 5 after the first pass and 12 after the second, with the second piece at indexes 5 to 11. The search starts at index 11 of m_ReceiveBuffer, finds the ETX there, calls CheckControlSum(0, 10) and succeeds. The same 12 bytes in one piece are examined at index 11 before and after, so the ordinary case gives the same answer.

I move the search into a small helper next to CheckControlSum, with its own index running from receivedCount - 1 down to 9. I could keep it inline with a second local variable, but a method that receives the count by value cannot damage the caller's counter, which is exactly the fault here. I keep the pairing of the ETX at an index with CheckControlSum(0, index - 1), and the lower limit of 9, as they stand. CheckControlSum reads the bytes at Length and Length + 1, so for index i it touches i - 1 and i, both already received.

Keeping the bytes is not enough, because of how the loop waits. After an unsuccessful pass it waits on dataTransmissionErrorEvent for all of waitTS, the time left until the deadline, and no arriving data sets that event as far as these lines show. With a response timeout of 500 ms, a reply whose second half comes 20 ms later would sit there until about 500 ms, and would be picked up only by the one last receive before the timeout branch. Anything needing a third receive after that would fail.

So I limit each wait to 10 ms, or to the time left if that is shorter. The error event is still what the loop waits on, so a channel error still ends the exchange at once, without scaling the pause. The timeout test keeps using waitTS, so the deadline and the multiplication of PauseBetweenRequests by 2.5 stay where they are. A bare sleep would be simpler but would make channel errors slower to notice. The cost is more calls to ReceiveMessage while a device is silent, which I consider acceptable at this interval; how the channel behaves on a receive with no data still has to be checked against a real one.

The third loss is at the other end of the length range. m_ReceiveBuffer is one byte shorter than MaxTelegramLength plus ControlFields, and the copy loop silently stops when it is full. If a reply uses all of that length, its last byte never gets in, the search starts one position too early, and the frame can never be accepted. The buffer has to hold the full sum, or complete gathering is not true for the longest reply.

That size also serves as the bound of the loop in ParseResponse, so I do not want to move it unnoticed. I set that bound to Length - 1, which is the same number as today. It also means that the byte after readBuffPosition always exists inside the loop, which probably matters for the check made after the last variable. The driver calls ParseResponse right after a successful exchange, and groups that parse today run over the same positions.

One limit remains. The control sum is always checked from index 0, so noise ahead of a frame still prevents a match. Today a single stray byte that arrives alone happens to be overwritten because of the lost count, and a frame after it could pass at the very end of the timeout. That accident goes away, and I accept it: the same overwriting destroys the first byte of a genuine reply that starts with a one-byte piece. Skipping noise would need a decision about what may open a reply, and that is a separate question.

Tests with a fake channel should pin down the following: a reply in one piece, the 5 and 7 split, a first piece of one byte, three pieces, an empty receive between pieces, and a reply of exactly the maximum length. Each should return true with the bytes in order, and the split ones well before the timeout. A silent channel should still return false at the deadline with the pause scaled, and a channel error between two pieces should return false at once with the pause unscaled.

@@ -93,13 +93,23 @@
 		private IClientDataUpdateChannel m_Channel;
 		private FenteVoPXDriverParameters m_DriverParameters;
 
-		private byte[] m_ReceiveBuffer = new byte[FenteVoPXProtocolLayer.MaxTelegramLength + FenteVoPXProtocolLayer.ControlFields  - 1];
+		/// <summary>
+		/// Gathers the pieces of one reply. It holds MaxTelegramLength plus ControlFields bytes, the
+		/// most that one receive may return, so the longest reply fits with its last byte.
+		/// </summary>
+		private byte[] m_ReceiveBuffer = new byte[FenteVoPXProtocolLayer.MaxTelegramLength + FenteVoPXProtocolLayer.ControlFields];
 
 		/// <summary>
 		/// Ids fit in 10 bits: bits 8 to 9 go into byte 1 and bits 0 to 7 into byte 2, so 1000
 		/// gives 3 and 0xE8.
 		/// </summary>
 		private const int MaxTelegramId = 1023;
+
+		/// <summary>
+		/// Longest wait between two receives while a reply is still incomplete, so that its next
+		/// piece is fetched soon after it arrives and not at the end of ResponseTimeout.
+		/// </summary>
+		private static readonly TimeSpan ReceivePollInterval = TimeSpan.FromMilliseconds(10);
 
 		/// <summary>
 		/// Shared by every instance; it counts callers between LockChannel and UnLockChannel and
@@ -290,7 +300,9 @@
 			int commVariablesIndex = 0;
 			int readBuffPosition = FenteVoPXProtocolLayer.DataOffset;
 
-			while (readBuffPosition < m_ReceiveBuffer.Length)
+			// The last byte of the buffer is never a start position, so the byte after
+			// readBuffPosition can always be read.
+			while (readBuffPosition < m_ReceiveBuffer.Length - 1)
 			{
 
 				if (commVariablesIndex >= variableGroup.Count)
@@ -388,29 +400,16 @@
 					if (ReceiveMessage(readBuffer, out receivedCounter))
 					{
 						// Message received
-						if (receivedCount < 0)
-						{
-							receivedCount = 0;
-						}
-
+						// receivedCount only grows during one exchange, so each piece is placed
+						// directly behind the bytes gathered before it.
 						for (int i = 0; i < receivedCounter && receivedCount < m_ReceiveBuffer.Length; i++)
 						{
 							m_ReceiveBuffer[receivedCount++] = readBuffer[i];
 						}
 
-						// Searches backward from the newest byte, down to index 9, for a position
-						// where an ETX and a matching control sum line up; the first hit ends the
-						// wait with success.
-						while (--receivedCount >= 9) // Minimal packet size is 9
-						{
-							if (readBuffer[receivedCount] == FenteVoPXProtocolLayer.ETX &&
-								CheckControlSum(0, receivedCount - 1))
-							{
-								// The control sums are the same
-								checksummSuccefull = true;
-								break;
-							}
-						}
+						// A complete frame ends the wait with success; otherwise the gathered bytes
+						// stay in place for the next receive.
+						checksummSuccefull = ContainsCompleteFrame(receivedCount);
 					}
 
 					if (checksummSuccefull)
@@ -421,9 +420,13 @@
 
 					TimeSpan waitTS = waitInterval.Subtract(DateTime.Now);
 
+					// Waits for one poll interval at most, or for the rest of the timeout when that
+					// is shorter, and then asks the channel for the next piece.
+					TimeSpan pollTS = waitTS < ReceivePollInterval ? waitTS : ReceivePollInterval;
+
 					// A zero wait checks the error event without blocking. A channel error returns
 					// false without scaling the pause, unlike a timeout.
-					if (dataTransmissionErrorEvent.WaitOne(waitTS > TimeSpan.Zero ? waitTS : TimeSpan.Zero, false))
+					if (dataTransmissionErrorEvent.WaitOne(pollTS > TimeSpan.Zero ? pollTS : TimeSpan.Zero, false))
 					{
 						// Error
 						return false;
@@ -553,6 +556,26 @@
 			result = (m_CRC == ((uint)((m_ReceiveBuffer[Length] * 0x100) + m_ReceiveBuffer[Length + 1] - 1)));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Searches the first receivedCount bytes of the receive buffer backward, down to index 9,
+		/// for a position where an ETX and a matching control sum line up. The search has its own
+		/// index, so the caller's count stays valid for appending the next piece.
+		/// </summary>
+		private bool ContainsCompleteFrame(int receivedCount)
+		{
+			for (int i = receivedCount - 1; i >= 9; i--) // No frame ends before index 9
+			{
+				if (m_ReceiveBuffer[i] == FenteVoPXProtocolLayer.ETX &&
+					CheckControlSum(0, i - 1))
+				{
+					// The control sums are the same
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
